When the request for the current event list fails, the game never asks again on its own. The player keeps only the events restored from saved progress, possibly with outdated dates, until the event controller is rebuilt. One bad moment of connection at start-up can therefore hide a running event for the whole session.

A failed request should be repeated automatically while the regular event updates run. The first repeat should come after about half a minute, with longer waits while failures continue, up to five minutes. A successful reply ends the repeating, and clearing the controller cancels it.

The event list is requested with Server.Instance.GetEvents, and the answer comes back through OnGotSpecialEvents with a success flag. That handler does its work under if (success), so a reply with success set to false adds nothing, refreshes nothing and leaves no trace that the list is still missing. The header describes UpdateEvents as the repeating step, yet that step only looks after events that are already in the map. An event the server would have announced is simply absent, and nothing in the regular cycle notices.

The cure needs two things: remembering that the last request failed, and a moment to ask again. UpdateEvents is the natural moment, since GameController already calls it as part of running the events. A coroutine or a timer object would need an owner, and this is a plain class with a constructor, not a component. Sending the new request straight from the failed reply is worse still: with no connection, each failure would trigger the next request at once.

So I keep a pending flag, the time at which the next request is due, and the current delay. The delay starts at 30 seconds and doubles after every failure in a row, capped at 300, which keeps a long outage from producing a steady stream of requests. I measure with Time.realtimeSinceStartup because a pause that sets the time scale to zero should not hold the retry back.

Take a failed reply at second 10. Today the handler skips its block, and an UpdateEvents call at second 41 only walks the map. With the change, the failure sets the due time to 40 and the next delay to 60. An update at second 25 sends nothing, and the one at 41 sends the request. If that one fails at second 42, the due time becomes 102 and the next delay 120. Further failures wait 120, 240 and then 300 seconds each time. If the reply at 42 succeeds instead, the pending flag goes off, the delay returns to 30, and the normal handling adds the events.

Only a reply reported as unsuccessful counts. A reply that arrives but cannot be parsed or started is logged, as the comment in the handler says, and I leave it that way: the same text would most likely come back, and repeating it would only repeat the error. A request that never gets any reply is not covered either, because the handler is never called; whether the server class always reports a timeout as a failure still has to be checked.

The pending flag has to be dropped before the request goes out, not after. Otherwise every update between the request and its reply would send another one, and a callback that ran immediately would have its new schedule wiped. The retry also belongs ahead of the foreach in UpdateEvents, since a reply delivered synchronously could add to m_Events while it is being enumerated.

Clear needs care too. It destroys the items and sets m_ReInit, and asking again between Clear and Restart could bring destroyed items back into the map. Clear therefore cancels any pending retry and resets the delay. A failure that arrives late, while m_ReInit is still set, must not schedule anything either. GameController also replaces the controller with a new one, and an old, cleared instance should stay silent for the same reason.

A test should have the server fail once, and check that no second request goes out before 30 seconds and exactly one goes out after, even with several updates before the reply. It should then pin the doubling and the 300 second ceiling, the return to 30 after a success, and the silence after Clear, including with a failure that lands late. For callers the only visible difference is the extra requests after a failure and the events they bring in; the public methods keep their signatures.

@@ -4,7 +4,8 @@
  * the current event list. The server reply adds new events or refreshes the dates of known ones,
  * and then starts them. The settings supply the EventItem instances, so an id unknown to the
  * settings is ignored both on load and on the server reply. UpdateEvents is the repeating step:
- * ended events get EndEvent, and available ones are started once and updated after that.
+ * ended events get EndEvent, and available ones are started once and updated after that. It also
+ * repeats a failed request for the event list once the retry delay has passed.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,15 @@
     /// </summary>
     protected bool m_ReInit = false;
 
+    // Seconds to wait before a failed event list request is repeated. The wait doubles with every
+    // failure in a row, up to the maximum.
+    private const float FirstRetryDelay = 30f;
+    private const float MaxRetryDelay   = 300f;
+
+    private bool  m_RetryPending = false;
+    private float m_RetryDelay   = FirstRetryDelay;
+    private float m_RetryTime    = 0f;
+
     public EventController()
     {
         Init();
@@ -46,6 +56,8 @@
 
     public void OnGotSpecialEvents(bool success, string resp)
     {
+        PlanEventsRetry(success);
+
         if (success)
         {
             // A parse or start failure is only logged, and any events already added before the
@@ -150,6 +162,8 @@
     public void Clear()
     {
         m_ReInit = true;
+        m_RetryPending = false;
+        m_RetryDelay = FirstRetryDelay;
         foreach (KeyValuePair<string, EventItem> pair in m_Events)
         {
             // Each item is a Unity object, so it is destroyed and not only dropped from the map.
@@ -184,8 +198,36 @@
         }
     }
 
+    private void PlanEventsRetry(bool success)
+    {
+        // After Clear the next Restart asks the server anyway, so a late failure is not retried.
+        m_RetryPending = !success && !m_ReInit;
+        if (!m_RetryPending)
+        {
+            m_RetryDelay = FirstRetryDelay;
+            return;
+        }
+
+        // Real time is used so that a paused game does not hold the retry back.
+        m_RetryTime = Time.realtimeSinceStartup + m_RetryDelay;
+        m_RetryDelay = Mathf.Min(m_RetryDelay * 2f, MaxRetryDelay);
+    }
+
+    private void RetryEventsRequest()
+    {
+        if (!m_RetryPending || Time.realtimeSinceStartup < m_RetryTime)
+            return;
+
+        // Reset before asking, so that no second request is sent while this one is unanswered.
+        m_RetryPending = false;
+        Server.Instance.GetEvents(OnGotSpecialEvents);
+    }
+
     public void UpdateEvents()
     {
+        // Done before the loop, because the reply may add to m_Events.
+        RetryEventsRequest();
+
         ShowSpecialEventNotificationOnLocation();
         foreach (KeyValuePair<string, EventItem> pair in m_Events)
         {
